The request types repeat the same fields. The trace id, supplier mappings, currency conversions and agent appear in the search, rate check and booking requests. Stay dates, the chosen accommodation, rooms and remarks are copied in full between the rate check and booking requests. Any change to one of these shared fields has to be made in each copy by hand, and the copies can drift apart. The shared fields should be declared once. Every request file must still read exactly as it does today, and every caller must see the same property names and types.

Today HotelSearchRQ, CheckRatesRQ and HotelBookRQ each declare TraceId, AgentSupplierMapping, CurrencyConversion and Agent themselves. CheckRatesRQ and HotelBookRQ go further and each carry their own StayDateRange, Accommodation, Rooms and Remarks. CheckRatesRQ consists of nothing but those eight members. HotelBookRQ is the same eight plus FileBookingId, CustomerAddress, EmailId and MobileNo. Its summary even says so: "Carries the same core fields as CheckRatesRQ". That sentence is a sign the duplication is already known and only kept in step by hand.

The cause is that these classes are plain XML data types and nobody gave them a shared ancestor. The shared data falls into two layers. The outer layer holds what every supplier call needs: the trace id, the logins that getCredentials picks from, the currency factors, and the agent whose PrePaymentDeadline shifts cancel windows. The inner layer holds what only the rate check and the booking share: the stay, the chosen room, the guests and the remarks.

I will model exactly those two layers. A SupplierRQ class holds TraceId, AgentSupplierMapping, CurrencyConversion and Agent. A RoomSelectionRQ class derives from it and holds StayDateRange, Accommodation, Rooms and Remarks. HotelSearchRQ derives from SupplierRQ and keeps EchoToken, Request, GeneralInfo and the XmlIgnore'd dsHotelData. CheckRatesRQ becomes an empty class deriving from RoomSelectionRQ. HotelBookRQ derives from RoomSelectionRQ and keeps only its four booking-specific members. I am keeping CheckRatesRQ as its own type instead of removing it, because other code constructs it and reads it by name. Its summary still describes it correctly, since Accommodation and Rooms are still reachable on it.

The code suggests a shortcut: make HotelBookRQ derive directly from CheckRatesRQ. That would remove the same lines. It would also claim that a booking is a rate check, and any field later added only to the rate check request would silently appear in booking files too. A neutral RoomSelectionRQ keeps both requests as siblings.

I am not pulling HotelCancelRQRS into the hierarchy. It carries TraceId and AgentSupplierMapping but has no currency or agent. It is also handed around as a result, so inheriting would add elements it never had. I am also not merging CheckRatesRS and HotelBookRS, although they share Status, HotelAddress, PhoneNo, Timings, CancelPolicies and ImportantInfo. A response may well be serialized, and moving fields into a base class would reorder its elements on output.

The main risk is XML compatibility. XmlSerializer names the root element after the concrete type, so HotelSearchRQ, CheckRatesRQ and HotelBookRQ files keep their root names. Inherited public properties become child elements under the same names as before. Without explicit Order attributes, XmlSerializer accepts child elements in any order when reading, so an existing file where TraceId comes before FileBookingId or EchoToken still deserializes identically. One visible difference: if one of these requests is ever serialized, the inherited elements are now written before the derived ones. For a HotelBookRQ that puts AgentSupplierMapping ahead of FileBookingId. The files are only read today, as far as the program's entry point goes, so I accept that. The new types need public parameterless constructors, which they get implicitly, and they need no new imports.

For callers nothing changes at the source level. Code reads CheckRatesRequest.StayDateRange.Start, CheckRatesRequest.Agent.PrePaymentDeadline, CheckRatesRequest.Accommodation.RoomTypeCode, _searchRequest.EchoToken and _searchRequest.Request.HotelCity. All of these resolve to the same properties with the same types through inheritance. Take a CheckRatesRQ file with PrePaymentDeadline 2 and a stay starting 2024-05-10. commonCancel.End is 2024-05-08 before and after. A HotelSearchRQ file with no TraceId element leaves TraceId null in both versions. A HotelBookRQ can now additionally be passed wherever a RoomSelectionRQ or SupplierRQ is accepted. That is new but breaks nothing.

A test should round-trip a sample CheckRatesRQ, HotelBookRQ and HotelSearchRQ through XmlSerializer. It should cover element orders matching today's declaration order, including FileBookingId directly after TraceId, and assert every property comes back populated. It should also assert that an omitted Agent still yields null and that dsHotelData stays null after reading.

@@ -17,15 +17,11 @@
     /// Input for both Search and Price. The mappings supply supplier credentials, and Agent
     /// supplies the prepayment deadline used for cancel windows.
     /// </summary>
-    public class HotelSearchRQ
-    {
-        public string TraceId { get; set; }
+    public class HotelSearchRQ : SupplierRQ
+    {
         public string EchoToken { get; set; }
-        public List<AgentSupplierMapping> AgentSupplierMapping { get; set; }
         public Request Request { get; set; }
         public GeneralInfo GeneralInfo { get; set; }
-        public List<CurrencyConversion> CurrencyConversion { get; set; }
-        public Agent Agent { get; set; }
         /// <summary>
         /// Excluded from XML, so after deserializing it stays null until code assigns it.
         /// GetCommonHotelInfo returns early on a null set, while GetHotelData would throw.
@@ -280,19 +276,36 @@
     }
 
     /// <summary>
-    /// Request for CheckRates, carrying one chosen RoomsType in Accommodation plus one BookingRoom
-    /// per room.
-    /// </summary>
-    public class CheckRatesRQ
+    /// Fields shared by every request that reaches a supplier: the trace id, the supplier logins,
+    /// the currency factors and the agent whose prepayment deadline shifts cancel windows.
+    /// Inherited properties keep their own element names in XML.
+    /// </summary>
+    public class SupplierRQ
     {
         public string TraceId { get; set; }
         public List<AgentSupplierMapping> AgentSupplierMapping { get; set; }
         public List<CurrencyConversion> CurrencyConversion { get; set; }
         public Agent Agent { get; set; }
+    }
+
+    /// <summary>
+    /// Stay dates, the chosen RoomsType in Accommodation, one BookingRoom per room and free-text
+    /// remarks, shared by rate check and booking requests.
+    /// </summary>
+    public class RoomSelectionRQ : SupplierRQ
+    {
         public StayDateRange StayDateRange { get; set; }
         public RoomsType Accommodation { get; set; }
         public BookingRoom[] Rooms { get; set; }
         public string Remarks { get; set; }
+    }
+
+    /// <summary>
+    /// Request for CheckRates, carrying one chosen RoomsType in Accommodation plus one BookingRoom
+    /// per room.
+    /// </summary>
+    public class CheckRatesRQ : RoomSelectionRQ
+    {
     }
 
     public class CheckRatesRS
@@ -308,23 +321,15 @@
     }
 
     /// <summary>
-    /// Carries the same core fields as CheckRatesRQ plus a file booking id and customer contact
-    /// details.
-    /// </summary>
-    public class HotelBookRQ
-    {
-        public string TraceId { get; set; }
+    /// Shares its core fields with CheckRatesRQ through RoomSelectionRQ and adds a file booking id
+    /// and customer contact details.
+    /// </summary>
+    public class HotelBookRQ : RoomSelectionRQ
+    {
         public string FileBookingId { get; set; }
-        public List<AgentSupplierMapping> AgentSupplierMapping { get; set; }
-        public List<CurrencyConversion> CurrencyConversion { get; set; }
-        public Agent Agent { get; set; }
-        public StayDateRange StayDateRange { get; set; }
-        public RoomsType Accommodation { get; set; }
-        public BookingRoom[] Rooms { get; set; }
         public AddressType CustomerAddress { get; set; }
         public string EmailId { get; set; }
         public string MobileNo { get; set; }
-        public string Remarks { get; set; }
     }
 
     public class HotelBookRS
